On the how-to-play screen, a player reading one topic can only go on to another by closing the detail page, finding the next row in the list and tapping it. Reading the help in order means going back to the list after every topic.

Let the detail page move straight to the previous or next topic, in list order and passing over section headers. There should be no way to step past the first or last topic. The buttons for this must be optional, so screens that do not have them keep working as they do now.

The detail page is filled in exactly one place today: the lambda that SetupCell attaches to a cell's onClick. It closes over that cell's own dict, writes dict["Title"] into Label_Title, clears the old labels under mTableDetail, adds a fresh one with dict["Detail"], switches the two views and resets the scroll position. Nothing outside that closure knows which row is on screen, so the page has no notion of a neighbour. The only route from one topic to the next is the cell itself, and the cell sits in the list view that the same lambda has just deactivated.

So two things are missing: an ordered record of the topics, and a way to fill the page that does not depend on a particular cell having been tapped. mCSVData looks like a ready-made order, but it holds every row, and the loop in Awake tests dict["Detail"] against string.Empty because some rows are only section headers. Stepping through mCSVData would need a search that skips empty rows in both directions, plus a second search to decide whether anything lies beyond the current one. A separate list holding only the topics makes the neighbour a plain plus or minus one.

The natural place to fill that list is SetupCell, since it runs for a row that becomes a cell. Taking mTopics.Count before adding the dict gives the index of that cell, and because the index is a local of the method, each cell's lambda captures its own value. List order and topic order then agree by construction, and the rule for what counts as a topic is not written down a second time.

The body of the lambda moves into a method, ShowTopic, that takes an index. The cell handler shrinks to a single call with its captured index, and the two new buttons call the same method with mTopicIndex - 1 and mTopicIndex + 1. I prefer this to having a button replay the neighbouring cell's onClick. That would take less text, but it would pretend that a hidden cell had been tapped, and anything later attached to a cell tap, such as a sound or a highlight, would fire for a step as well.

Suppose the table holds a header Basics, then Moving and Jumping, then a header Items, then Coins. Under the present lines, tapping Jumping shows Jumping, and getting to Coins takes a close, a search in the list and another tap. Under the new lines the topics are Moving at 0, Jumping at 1 and Coins at 2. Tapping Jumping sets mTopicIndex to 1, and the next button asks for 2 and shows Coins directly, with the Items header never appearing as a page. The previous button from Jumping asks for 0 and shows Moving.

The ends need care. On Moving the previous button is switched off because index > 0 is false, and on Coins the next button is switched off because 2 < 2 is false. A table with a single topic hides both. ShowTopic also returns at once for an index below 0 or at mTopics.Count and above, before it touches mTopicIndex or any label. The hidden buttons should make that unreachable in practice, but the check is one line and keeps the method safe by itself. I considered wrapping round from the last topic to the first and decided against it: help reads from top to bottom, and a vanishing button tells the player that the end has been reached.

The buttons are two public GameObject fields, like the other references in this class, and both may stay empty. Awake attaches a handler only to a button that is assigned, and ShowTopic changes visibility only for an assigned one. A prefab set up before this therefore opens topics as it does today. Wiring them through UIEventListener follows what the cells already do and leaves a single setup step in the inspector. The objects need a collider to receive clicks and should sit under mDetailView so that they disappear together with the page; that is a matter for the scene and has to be checked there.

The order of work while filling the page stays the same: title, removal of old labels, new label, view switch, ResetPosition, Reposition. Stepping does run it while the detail view is already active, which a cell tap probably never does. The SetActive calls then merely repeat the current state. Resetting the scroll matters more here than before, since a reader who has scrolled down a long topic must begin the next one at the top. I want to try that by hand with a long topic followed by a short one.

Closing needs no new rule. By the header comment, closing from the detail page returns to the list, and a step leaves the views in the same state as a tap does, so close still goes to the list however many topics have been read. Two comments do need attention: the header should mention stepping, and the remark about old labels speaks of the tapped row, which is no longer the only way to arrive at a page.

A test should use a table with a header between two topics and pin down that next crosses it, that title and text both come from the new row, and that exactly one label remains under mTableDetail after several steps. It should also check button visibility on the first, a middle and the last topic, and that tapping a cell after stepping continues from that cell rather than from the old position. A final case leaves both buttons unassigned and opens a topic, which must work without an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds a help list from the HowToPlay table on Awake: rows with an empty Detail become section
  * headers, and the other rows become tappable cells. Tapping a cell fills the detail page with
- * that row and switches views. Closing from the detail page returns to the list; closing from the
- * list calls OnClose.
+ * that row and switches views. Optional buttons on the detail page step to the previous or next
+ * row that has a Detail. Closing from the detail page returns to the list; closing from the list
+ * calls OnClose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,22 @@
 	public UITable mTabel;
 	public UITable mTableDetail;
 
+	// Optional: buttons on the detail page that step between topics.
+	public GameObject mBtn_Prev;
+	public GameObject mBtn_Next;
+
 	private List <Dictionary <string, string>> mCSVData;
+	// Rows that have a Detail, in list order, and the index of the one shown last.
+	private List <Dictionary <string, string>> mTopics = new List <Dictionary <string, string>>();
+	private int mTopicIndex;
 	
 	public System.Action OnClose;
 
 	void Awake()
 	{	
+		if(mBtn_Prev != null) UIEventListener.Get (mBtn_Prev).onClick += (sender) => ShowTopic(mTopicIndex - 1);
+		if(mBtn_Next != null) UIEventListener.Get (mBtn_Next).onClick += (sender) => ShowTopic(mTopicIndex + 1);
+
 		mCSVData = MyExtensions.LoadCSVToListDictionary("HowToPlay");
 		foreach(var dict in mCSVData)
 		{
@@ -44,29 +55,43 @@
 
 	void SetupCell(Dictionary <string, string> dict)
 	{
+		int index = mTopics.Count;
+		mTopics.Add(dict);
+
 		GameObject cell = NGUITools.AddChild(this.mTabel.gameObject, CellPrefabRef);
 		cell.transform.Find("Label").GetComponent<UILabel>().text = dict["Title"];
 
-		UIEventListener.Get (cell).onClick += (sender) =>{
-			// 詳細ページのレイアウトを作る
-			this.mDetailView.FindChild("Label_Title").GetComponent<UILabel>().text = dict["Title"];
-			// Old detail labels are removed first, so each page shows only the tapped row's text.
-			while(this.mTableDetail.transform.childCount > 0)
-			{
-				NGUITools.Destroy(this.mTableDetail.transform.GetChild(0).gameObject);
-			}
-			GameObject detail = NGUITools.AddChild(this.mTableDetail.gameObject, Label_DetailPrefabRef);
-			detail.GetComponent<UILabel>().text = dict["Detail"];
-			
-			// ViewStateを切り替える
-			this.mMainView.SetActive(false);
-			this.mDetailView.SetActive(true);
-			
-			// ページを最上位まで戻す
-			(this.mTableDetail.transform.parent.GetComponent<UIScrollView>()).ResetPosition();
-			this.mTableDetail.Reposition();
-			
-		};
+		UIEventListener.Get (cell).onClick += (sender) => ShowTopic(index);
+	}
+
+	// Fills the detail page with the topic at index. An index outside the topics does nothing.
+	void ShowTopic(int index)
+	{
+		if(index < 0 || index >= mTopics.Count) return;
+		mTopicIndex = index;
+		var dict = mTopics[index];
+
+		// 詳細ページのレイアウトを作る
+		this.mDetailView.FindChild("Label_Title").GetComponent<UILabel>().text = dict["Title"];
+		// Old detail labels are removed first, so each page shows only its own row's text.
+		while(this.mTableDetail.transform.childCount > 0)
+		{
+			NGUITools.Destroy(this.mTableDetail.transform.GetChild(0).gameObject);
+		}
+		GameObject detail = NGUITools.AddChild(this.mTableDetail.gameObject, Label_DetailPrefabRef);
+		detail.GetComponent<UILabel>().text = dict["Detail"];
+
+		// The first topic has no previous one and the last has no next one.
+		if(mBtn_Prev != null) mBtn_Prev.SetActive(index > 0);
+		if(mBtn_Next != null) mBtn_Next.SetActive(index < mTopics.Count - 1);
+
+		// ViewStateを切り替える
+		this.mMainView.SetActive(false);
+		this.mDetailView.SetActive(true);
+
+		// ページを最上位まで戻す
+		(this.mTableDetail.transform.parent.GetComponent<UIScrollView>()).ResetPosition();
+		this.mTableDetail.Reposition();
 	}
 
 	public void RepositionTable()
